The offline LAN test sends an order one way only, from the POS to the KDS. Since one device leads and the other follows, only one of the two routes is ever checked, and a break in the other would go unnoticed. The test also waits only for the POS to settle on a role before comparing roles. I want it to check that an order submitted on either device reaches the other, once both have settled as leader and follower. A wait that runs out should say what it was waiting for, so the failing direction is clear.

The first test binds a POS and a KDS to venue L1, waits for them to pair, submits one order on the POS and polls the KDS entries until that order's operation id turns up. It then checks the origin and the payload. That is a sound check of one crossing, but the only sender is the POS, and the sync half of the KDS is thrown away with a discard in the deconstruction, so the KDS has no way to submit anything.

The gap matters because the two devices are not symmetrical once they pair. The test itself asserts that their roles differ. An order going from leader to follower and an order going from follower to leader probably take different paths through the LAN code: one is handed out, the other is handed in. With a single sender, whichever role the POS ends up with decides which path gets exercised, and the other gets nothing.

Suppose the POS becomes the follower and the code that hands a leader's own entries to its follower is broken. Today the test submits order A1 with Tea on the POS, it goes up to the KDS, and everything passes. Suppose instead the POS leads and the follower's upward path is broken: A1 goes down to the KDS and everything passes again. Each fault is caught only under one outcome of the role choice, and nothing in the test says which outcome a given run has.

There is a second, smaller weakness in the pairing wait. Its condition asks that the POS role is Leader or Follower and that each device counts exactly one peer. It never asks about the KDS role. The pattern match against those two values suggests that a device can also report some other role before it settles, so the wait can end with the POS as Leader and the KDS still undecided. The inequality assertion that follows passes in that state, because Leader differs from whatever the undecided value is.

For a one-way test that looseness is tolerable. For a two-way test it undermines the argument, since sending once from each device covers both routes only if one really leads and the other really follows. So I make the wait demand a settled role on both sides, through a small predicate, HasRole, that applies the same pattern to either runtime. With POS as Leader and KDS undecided, the condition is now false and polling continues. With Leader and Follower and one peer each, it is true, and the unchanged inequality assertion now means what the header comment claims.

I keep that assertion outside the wait rather than folding it into the condition. If both devices claimed to be Leader while seeing each other, the wait would end and the assertion would fail at once on equal roles, as it does now when the POS has settled. Moving the comparison into the polling would tolerate a passing double lead, and that is a loosening I do not want to bring in along the way.

For the crossing itself, I considered turning the test into a theory with the sending surface as its parameter. It reads well, but each case would start its own devices and settle its own roles. If the POS led in one case and the KDS led in the other, both cases would send from the leader and the follower's route would again go unchecked. Sending both orders within one pairing, one after the other, ties the two directions to one settled pair of roles, and that is the property I am after.

That leaves the submit, wait and assert sequence needed twice with only the parties and the order differing. I move it into a helper, AssertOrderCrosses, which takes the sending SyncRuntime, the installation id expected as origin, the receiving LanRuntime, the order id and an item name. The command keeps its present shape: an order target in orders with the create action, a quantity of one, and location L1. The checks are the same as well: the operation id appears, exactly one entry carries it, the origin matches and the payload contains the item.

The two calls use different data on purpose. The POS sends A1 with Tea and the KDS sends B1 with Soup. For the first call the expected origin is still inst-pos and the payload must still contain Tea, so nothing checked today is lost. For the second, the POS entries must hold an entry with the KDS operation id, origin inst-kds and Soup in the payload. With a different order and item in each direction, an entry cannot satisfy the wrong check by resemblance, and the operation id already separates them.

I do not give the KDS a different kind of command, such as marking an order as done, although a kitchen display would do that more often than create one. The test is about transport between the roles, and the create command is one whose shape this test already relies on. I assume that submitting it from the kds surface is accepted in the same way as from the pos surface; the call goes through the same Signals entry point, so that is probably so, but it is the one thing to confirm when the test is first run.

Two directions in one test bring a reporting problem with them. Until fails with the bare text "timed out", whichever wait ran out. With both crossings going through the same helper, the failing line inside it would be identical for both, and one would have to read the stack trace up to the caller to learn the direction. That is a poor way to find out which half of the sync is broken.

So Until takes a description of what it waits for and puts it after the present words. If the KDS order never arrives, the message is now "timed out waiting for order B1 from inst-kds to cross the LAN", where today's form would give only "timed out". I make the description a required parameter, placed before the optional timeout, because a default would let the next wait slip back to the anonymous message. Until is private, so only callers in this class have to follow, and the bridge document wait gets its own description for that reason.

The timing behaviour of the polling stays as it is: a 50 ms delay between checks and a default limit of 20,000 ms per wait. The pairing test now has three such waits instead of two, so its worst case when everything stalls late is longer, but a failing wait ends the test immediately and a healthy run adds only one more crossing. I see no reason to lower the limit for that.

What the test should pin down afterwards is threefold: both devices hold a role before the roles are compared, an order from the POS lands on the KDS with its origin and content, and an order from the KDS lands on the POS in the same way. The header comment describes the first test as covering only the POS to KDS direction, so it has to be reworded, as does the summary on Until, which quotes the old message as the whole text.

@@ -2,10 +2,11 @@
  * Covers offline LAN sync between devices of one venue. Each device pairs a SyncRuntime, whose
  * cloud storage is unreachable, with a LanRuntime that shares its journal and transport, obtains
  * offline grants from the backend and finds peers through a shared discovery. The first test binds
- * two devices, waits until one leads and one follows, and checks that a command submitted on the
- * POS reaches the KDS entries. The second advertises a LAN bridge node, checks that its order
- * document lands in the POS order docs, and checks that a frame sealed under another key makes the
- * POS drop the link.
+ * two devices, waits until one leads and one follows, and checks that a command submitted on
+ * either device reaches the entries of the other, so that the leader and the follower each send
+ * once. The second advertises a LAN bridge node, checks that its order document lands in the POS
+ * order docs, and checks that a frame sealed under another key makes the POS drop the link. A
+ * polling wait that runs out names what it was waiting for.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Platform;
@@ -45,30 +46,46 @@
         }
 
         var (posSync, pos) = Device("pos", "inst-pos");
-        var (_, kds) = Device("kds", "inst-kds");
+        var (kdsSync, kds) = Device("kds", "inst-kds");
         try
         {
             await pos.BindAsync("L1");
             await kds.BindAsync("L1");
-            // Waits until the POS has a role and each device sees exactly one peer; only then do
-            // the roles mean anything.
-            await Until(() => pos.Status().Role is LanRole.Leader or LanRole.Follower && pos.Status().Peers.Count == 1
-                && kds.Status().Peers.Count == 1);
+            // Waits until both devices have a role and each sees exactly one peer; only then do
+            // unequal roles mean that one leads and the other follows.
+            await Until(() => HasRole(pos) && HasRole(kds)
+                && pos.Status().Peers.Count == 1 && kds.Status().Peers.Count == 1,
+                "both devices to take a role and see each other");
             Assert.NotEqual(pos.Status().Role, kds.Status().Role);
 
-            var sent = await posSync.Signals.SubmitAsync(new SignalCommand(new SignalTarget.Order("orders", "A1", "create"),
-                "order", new JsonObject { ["items"] = new JsonArray(new JsonObject { ["name"] = "Tea", ["qty"] = 1 }) },
-                LocationId: "L1"));
-
-            // The cloud is unreachable, so the entry can only arrive over the LAN; the test polls
-            // until it shows up on the KDS.
-            await Until(() => kds.Entries().Any(e => e.OperationId == sent.OperationId));
-            var shared = kds.Entries().Single(e => e.OperationId == sent.OperationId);
-            // Origin records the installation that submitted the command.
-            Assert.Equal("inst-pos", shared.Origin);
-            Assert.Contains("Tea", shared.PayloadJson);
+            // One device leads and the other follows, so sending from each in turn covers both
+            // ways an order can cross the LAN, whichever of them took the lead.
+            await AssertOrderCrosses(posSync, "inst-pos", kds, "A1", "Tea");
+            await AssertOrderCrosses(kdsSync, "inst-kds", pos, "B1", "Soup");
         }
         finally { pos.Dispose(); kds.Dispose(); }
+    }
+
+    // True once the device has settled as leader or follower.
+    private static bool HasRole(LanRuntime lan) => lan.Status().Role is LanRole.Leader or LanRole.Follower;
+
+    // Submits an order on one device and checks that the other device receives it, with the
+    // sender's installation id as its origin.
+    private static async Task AssertOrderCrosses(SyncRuntime sender, string senderId, LanRuntime receiver,
+        string orderId, string item)
+    {
+        var sent = await sender.Signals.SubmitAsync(new SignalCommand(new SignalTarget.Order("orders", orderId, "create"),
+            "order", new JsonObject { ["items"] = new JsonArray(new JsonObject { ["name"] = item, ["qty"] = 1 }) },
+            LocationId: "L1"));
+
+        // The cloud is unreachable, so the entry can only arrive over the LAN; the test polls
+        // until it shows up on the receiver.
+        await Until(() => receiver.Entries().Any(e => e.OperationId == sent.OperationId),
+            $"order {orderId} from {senderId} to cross the LAN");
+        var shared = receiver.Entries().Single(e => e.OperationId == sent.OperationId);
+        // Origin records the installation that submitted the command.
+        Assert.Equal(senderId, shared.Origin);
+        Assert.Contains(item, shared.PayloadJson);
     }
 
     [Fact]
@@ -107,7 +124,7 @@
         var reader = new LanOrderDocReader(pos.OrderDocs);
         // The document arrives asynchronously, so the test waits until it is stored before reading
         // it.
-        await Until(() => pos.OrderDocs().ContainsKey("A1"));
+        await Until(() => pos.OrderDocs().ContainsKey("A1"), "the bridge's document for order A1 to reach the POS");
         var (orderId, doc) = Assert.Single(reader.Fresh(["a1"], onBridge: true));
         Assert.Equal(("a1", "tag-1"), (orderId, doc.Tag));
         Assert.Contains("Tea", doc.Data.ToJsonString());
@@ -123,14 +140,15 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms and fails the test with "timed out" once the deadline passes.
+    /// Polls every 50 ms and fails the test with "timed out waiting for" and the given description
+    /// once the deadline passes.
     /// </summary>
-    private static async Task Until(Func<bool> done, int timeoutMs = 20_000)
+    private static async Task Until(Func<bool> done, string what, int timeoutMs = 20_000)
     {
         var end = Environment.TickCount64 + timeoutMs;
         while (!done())
         {
-            Assert.True(Environment.TickCount64 < end, "timed out");
+            Assert.True(Environment.TickCount64 < end, $"timed out waiting for {what}");
             await Task.Delay(50);
         }
     }
